Once a device session stops being accepted, for instance after the device restarts or the session times out, every call on the client fails with "HTTP 401" until the caller notices and logs in again by hand. Long-running callers then have to keep the user name and password and wrap every call in their own retry. The client should recover on its own: when a call is refused as unauthorized after a successful login, it should log in again with the same credentials and repeat the call once. Callers must be able to switch this off through a public ReloginOnExpiredSession property.

Today the client gets its session once, in LoginAsync, by posting the user and password to login.fcgi and storing the reply's session property in _session. Every other operation calls EnsureSession and then PostAsync, which sends the stored string as a "session" cookie. EnsureSession only checks that the string is not empty. It cannot tell whether the device still accepts it. When the device stops accepting it, PostAsync sees a non-success status and throws HttpRequestException with the text "HTTP 401". IsLoggedIn keeps reporting true, so the client looks logged in while every call fails.

The credentials are gone by then. LoginAsync uses user and password only to build the login body and then drops them. So the client itself cannot recover. Every caller that runs for long has to remember the credentials, catch the exception, call Login again and repeat the operation. That logic belongs in the class that owns the session.

I'll keep the credentials from the last successful login in two private fields, _user and _password. I set them only when IsLoggedIn is true after the assignment. If the device answers a login without a usable session, the old credentials stay and nothing gets retried with bad ones. The comment above that assignment stays true as it is.

The recovery goes in PostAsync, because every operation already goes through it. There is a catch: an HttpRequestMessage can be sent only once, and the current code builds the message and its StringContent inline, just before the single SendAsync. So I'll move building and sending into a private helper. It takes the endpoint, the already-serialized JSON and the session to put in the cookie, or null for none. PostAsync serializes the body once, notes the session it used and sends the first attempt. If the reply is 401, the call used a session, ReloginOnExpiredSession is on and credentials are known, PostAsync disposes that reply, logs in again and sends a fresh message with the new _session. After that the old rule applies unchanged: any non-success status becomes "HTTP <code>" and the error body is not read. So a 401 that survives the fresh login still reaches the caller exactly as it does today.

I only react to 401. Other codes such as 500 or 404 say nothing about the session, and logging in again would not help. I also retry only once. A loop could hammer a device that rejects the account. The login call itself passes useSession: false, so it can never trigger another login from inside PostAsync and there is no recursion.

Concurrency needs some care. A caller may run several async operations at once. When the session expires, all of them may get 401 at about the same time. If each one logged in on its own, the device would hand out several sessions and each would overwrite _session in turn. So the fresh login runs under a SemaphoreSlim. Each failed call passes in the session it used. Once it holds the lock, it logs in only if _session still equals that stale value. If another call already replaced it, the waiter just retries with the new one. The semaphore is async-friendly. The blocking wrappers run the async methods through Task.Run, so waiting on it never blocks a caller's synchronization context. Dispose now releases the semaphore as well as the HttpClient.

If the fresh login fails, the client should say so clearly, not send a second doomed request. If login.fcgi itself returns a non-success status, LoginAsync throws the usual HttpRequestException and it propagates from the original call. If the login succeeds but the reply has no session, _session ends up empty. I call EnsureSession after the lock is released, so the caller gets the familiar "Not logged in." InvalidOperationException instead of a retry with an empty cookie.

One detail of the cookie header needs checking. Today the header is added whenever useSession is true, even if _session were null. The helper adds it only when the session it gets is not null. Callers with useSession true have already passed EnsureSession, so the session is non-empty there and the header they send does not change. Login still sends no cookie, as before.

The switch is a public auto-property, ReloginOnExpiredSession, and it defaults to true. The whole point is that callers no longer have to write recovery code. A caller that wants every 401 to surface immediately, for example to show a login prompt, can set it to false and gets exactly today's behaviour. Its doc comment and the header comment of the file describe the one fresh login and the single repeat. The comment in PostAsync about non-2xx statuses now says that this includes a 401 that persists after that login.

A concrete case: the client logged in as "admin" and holds session "abc". The device restarts, so "abc" is no longer valid. The caller runs LoadObjects("users"). Today the request posts {"object":"users"} with cookie session=abc, gets 401 and throws HttpRequestException("HTTP 401"), and the caller is stuck until it logs in again. With the new code, the same 401 leads to a post to login.fcgi with the stored credentials. If that returns session "xyz", the client posts {"object":"users"} again with cookie session=xyz and returns the reply body, so the caller sees a normal result.

Second case: with the device still rejecting the account, say because the password was changed on the device, the fresh login itself gets 401 from login.fcgi. LoadObjects then throws HttpRequestException("HTTP 401") from the login attempt. That is the same type and message as today, and no second object request is sent. With ReloginOnExpiredSession set to false, the first 401 is thrown directly, as it is now.

Nothing about the wire format changes. The endpoints, the JSON bodies and the cookie name are the same, and the body is serialized once and reused as the same string for the retry. The public method signatures stay as they are, so existing callers compile unchanged. The only visible differences are that an expired session now recovers on its own and that the new property exists.

Tests should use a stub HttpMessageHandler. They should check that a 401 on a session call produces exactly one login.fcgi post and one repeated post carrying the new cookie. They should check that a second 401 after that is thrown as "HTTP 401" without a third attempt, that a 500 is never retried, and that login.fcgi's own 401 is not retried. With the property off, the first 401 should surface directly. Two concurrent calls that both get 401 should trigger only one login, with both finishing on the same new session. Finally, a login reply without a session should surface as InvalidOperationException.

@@ -1,14 +1,18 @@
 /*
  * Wraps a device's JSON-over-HTTP .fcgi interface. LoginAsync obtains a session string, and every
- * other call needs that session, which PostAsync sends as a cookie. Each operation has an async
+ * other call needs that session, which PostAsync sends as a cookie. When a call is refused with
+ * HTTP 401 after a successful login, the client logs in again with the same credentials and
+ * repeats the call once, unless ReloginOnExpiredSession is turned off. Each operation has an async
  * form and a blocking form; the blocking form runs the async one on the thread pool and waits for
  * it. Every request is a POST of a serialized anonymous object, and each call returns the raw
  * response body as text for the caller to parse.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FendaRio
@@ -16,7 +20,10 @@
     public class ControlIdClient : IDisposable
     {
         private readonly HttpClient _http;
+        private readonly SemaphoreSlim _loginLock = new SemaphoreSlim(1, 1);
         private string _session;
+        private string _user;
+        private string _password;
 
         public ControlIdClient(string deviceIp, int timeoutSeconds = 10)
         {
@@ -29,6 +36,12 @@
 
         public bool IsLoggedIn => !string.IsNullOrEmpty(_session);
 
+        /// <summary>
+        /// When true (the default), a request refused with HTTP 401 triggers one fresh login with
+        /// the credentials of the last successful login, after which the request is sent again.
+        /// </summary>
+        public bool ReloginOnExpiredSession { get; set; } = true;
+
         public async Task LoginAsync(string user, string password)
         {
             var body = new { login = user, password = password };
@@ -37,6 +50,11 @@
             // The session is read from the reply's session property; IsLoggedIn turns true only
             // when that yields a non-empty string.
             _session = obj.session;
+            if (IsLoggedIn)
+            {
+                _user = user;
+                _password = password;
+            }
         }
 
         /// <summary>
@@ -95,17 +113,45 @@
         private async Task<string> PostAsync(string endpoint, object body, bool useSession = true)
         {
             string json = JsonConvert.SerializeObject(body);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            string sessionUsed = _session;
+            var response = await SendAsync(endpoint, json, useSession ? sessionUsed : null);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && useSession && ReloginOnExpiredSession && _user != null)
+            {
+                response.Dispose();
+                await ReloginAsync(sessionUsed);
+                response = await SendAsync(endpoint, json, _session);
+            }
+            // Any non-2xx status, including a 401 that persists after the one fresh login, becomes
+            // an HttpRequestException that carries only the numeric code, such as HTTP 401, and the
+            // body of an error reply is not read.
+            if (!response.IsSuccessStatusCode) throw new HttpRequestException($"HTTP {(int)response.StatusCode}");
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        private Task<HttpResponseMessage> SendAsync(string endpoint, string json, string session)
+        {
+            // An HttpRequestMessage can be sent only once, so every attempt builds its own.
             var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
             {
-                Content = content
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
-            if (useSession) request.Headers.Add("Cookie", $"session={_session}");
-            var response = await _http.SendAsync(request);
-            // Any non-2xx status becomes an HttpRequestException that carries only the numeric
-            // code, such as HTTP 401, and the body of an error reply is not read.
-            if (!response.IsSuccessStatusCode) throw new HttpRequestException($"HTTP {(int)response.StatusCode}");
-            return await response.Content.ReadAsStringAsync();
+            if (session != null) request.Headers.Add("Cookie", $"session={session}");
+            return _http.SendAsync(request);
+        }
+
+        private async Task ReloginAsync(string staleSession)
+        {
+            await _loginLock.WaitAsync();
+            try
+            {
+                // Another call may already have replaced the stale session while this one waited.
+                if (_session == staleSession) await LoginAsync(_user, _password);
+            }
+            finally
+            {
+                _loginLock.Release();
+            }
+            EnsureSession();
         }
 
         private void EnsureSession()
@@ -116,6 +162,7 @@
         public void Dispose()
         {
             _http?.Dispose();
+            _loginLock.Dispose();
         }
     }
 }
